An isometric filtered on a system type should show that whole system, but today it loses large parts of it. Without a selection only family instances are considered, so the fittings appear while the pipes and ducts between them are hidden. With a selection, a picked group or assembly contributes nothing, even when its members belong to the system. In a Revit that does not run in English, nothing matches at all. Please make the filtered isometric contain every pipe, duct, fitting and accessory of the chosen system type in all three situations. Isometrics filtered on selection alone must stay as they are.

The system type filter is meant to leave one system visible and hide everything else, so anything it fails to recognise disappears from the drawing. That makes every gap in the matching visible to the user as a missing piece of pipework. I see three gaps in these lines, and all of them end in the same symptom: an isometric that is incomplete or empty.

The first is where the candidates come from. When Filter_Selection is off, ids is filled from a collector restricted to FamilyInstance, with the same class restriction applied twice. Fittings, valves and equipment are family instances, but pipes and ducts are not: in the Revit API they derive from MEPCurve. They never reach the loop, so they never land in filteredIds, whatever their system type says.

The second is what happens with a selection. The loop looks at each selected id and asks that element for its system type. A group or an assembly is a container and normally has no such parameter, so LookupParameter returns null and the container is skipped. Its members are never looked at. Assemblies are a natural way to pick a pipe spool, so this is not an exotic case for an isometric.

The third is the lookup itself. LookupParameter searches by displayed name, and the displayed name of a built-in parameter follows the language of the Revit session. With "System Type" hard-coded, a session in another language finds no parameter on a pipe fitting, and filteredIds stays empty even for elements that clearly belong to the system.

Take a model in an English session with three elbows and two pipes, all of system type "Domestic Cold Water", and a run with Filter_SystemType on and Filter_Selection off. Today the collector yields the three elbows, all three match, and filteredIds holds three ids; the two pipes are left out. With the new candidates, ids holds all five, each one matches, and filteredIds holds five.

For the selection case, suppose the user picks a single assembly made of one pipe and one valve of that system type, with both filters on. Today ids has one entry, the assembly, its lookup gives null, and filteredIds is empty. After the change the selection expands to three ids, the assembly plus its two members; the assembly still does not match, the pipe and the valve do, and filteredIds holds two.

For the candidates I use an ElementMulticlassFilter over FamilyInstance and MEPCurve. The base class covers pipes, ducts, the flexible variants, and insulation and lining without my listing every concrete type. Cable trays and conduits come along as well, but they carry no piping or duct system type, so the match rejects them. The alternative of walking every non-type element in the document would also work, but it makes the loop query parameters on walls, levels and views for no gain.

For the match I ask for the two built-in parameters, RBS_PIPING_SYSTEM_TYPE_PARAM and RBS_DUCT_SYSTEM_TYPE_PARAM, because those identifiers do not depend on language. I still fall back to the "System Type" name afterwards. A family may define its own parameter with that name, and an element that matches today through it has to keep matching. Since any hit is enough, the new test accepts everything the old one accepted for a given element and can only add to it.

The comparison itself does not change: AsValueString must equal the requested SystemType exactly, and a null value or a missing parameter means no match. I considered comparing type ids instead of names, but the settings carry the system type as text, so resolving it to an element first would add a failure mode without making the result better.

Expanding the selection needs some care. Groups can contain other groups, so one level is not enough, and a user can pick both a container and one of its members. I walk the ids with a queue and keep a set of those already seen, which handles nesting and guarantees each id is considered once. Elements that are not containers pass straight through, so a plain selection of pipes and fittings gives the loop the same ids in the same order as today.

I keep the expansion inside the system type branch. The branch that takes the selected ids as they are is a different request, where the user names exactly what to keep, and isolating a container there is what they asked for. Touching it would alter drawings that nobody wants altered.

Callers are not affected in how they call. The isometric command hands over its settings and ids as before, and the sheet form only uses findView3D, which I leave alone. What the command gets back is a view with more of the system in it, and that is the point of the work. I also document on CreateAndAddIsometric when ids matters, because it is ignored for a pure system type filter and that is easy to miss.

One thing still has to be checked in a real model: members are isolated without their group or assembly. The unselected path already does this today for fittings that sit inside a group, so it is probably fine, but a permanent hide of the container should be confirmed not to take its members with it. A system type that matches nothing still produces an empty filteredIds, exactly as now; I do not want to invent a new outcome for that here.

Tests need a running Revit, so they are most useful against a small sample model. They should pin down that an unselected run keeps pipes, ducts and fittings of the chosen type and leaves out those of another type; that a selected assembly and a nested group both contribute their matching members; that picking a container together with one of its members yields that member once; and that the unselected run gives the same ids in a session that is not in English.

@@ -11,6 +11,7 @@
     /// ISOMETRIC:
     /// 1. find (and delete) old isometrics (in case of having 2 in the same project)
     /// 2. create an isometric according to specification (name) in the data files
+    /// 3. when filtering on a system type, keep the whole system visible (curves as well as family instances)
     /// </summary>
     static class RevitIsometric
     {
@@ -31,6 +32,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the isometric named in the settings, creating it first when it doesn't exist.
+        /// </summary>
+        /// <param name="uiDocument">document that holds the isometric</param>
+        /// <param name="isometricSettings">name of the isometric and the filters to apply on creation</param>
+        /// <param name="ids">selected elements, only used when Filter_Selection is set</param>
         public static void CreateAndAddIsometric(UIDocument uiDocument, IsometricSettings isometricSettings, IList<ElementId> ids)
         {
             View3D view3D = findView3D(uiDocument, isometricSettings.IsometricName);
@@ -59,6 +66,63 @@
             {
                 uiDocument.ActiveView = view3D;
             }
+        }
+
+        // classes of elements that can belong to a system:
+        // family instances (fittings, accessories, equipment) and MEP curves (pipes, ducts, insulation)
+        static private Type[] s_systemElementTypes = {
+            typeof(FamilyInstance),
+            typeof(MEPCurve)
+        };
+
+        /// <summary>
+        /// all elements in the document that can belong to a system
+        /// </summary>
+        private static IList<ElementId> FindSystemCandidates(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .WherePasses(new ElementMulticlassFilter(s_systemElementTypes))
+                .ToElementIds()
+                .ToList();
+        }
+
+        /// <summary>
+        /// the selected elements plus the members of selected groups and assemblies, each id only once
+        /// </summary>
+        private static IList<ElementId> ExpandSelection(Document doc, IList<ElementId> ids)
+        {
+            var expandedIds = new List<ElementId>();
+            var visitedIds = new HashSet<ElementId>();
+            var pendingIds = new Queue<ElementId>(ids);
+
+            while (pendingIds.Count > 0)
+            {
+                ElementId id = pendingIds.Dequeue();
+                if (!visitedIds.Add(id))
+                    continue;
+
+                expandedIds.Add(id);
+
+                // members can be containers themselves (nested groups)
+                foreach (ElementId memberId in GetMemberIds(doc.GetElement(id)))
+                {
+                    pendingIds.Enqueue(memberId);
+                }
+            }
+            return expandedIds;
+        }
+
+        private static ICollection<ElementId> GetMemberIds(Element elem)
+        {
+            var modelGroup = elem as Group;
+            if (modelGroup != null)
+                return modelGroup.GetMemberIds();
+
+            var assembly = elem as AssemblyInstance;
+            if (assembly != null)
+                return assembly.GetMemberIds();
+
+            return new List<ElementId>();
         }
 
         private static View3D CreateIsometric(UIDocument uiDocument, IsometricSettings isometricSettings, IList<ElementId> ids)
@@ -104,20 +168,21 @@
                             ICollection<ElementId> filteredIds = new List<ElementId>();
                             if (isometricSettings.Filter_SystemType)
                             {
-                                // if user didn't select a group of elements, the for loop will then happen for all elements
-                                if (!isometricSettings.Filter_Selection)
+                                // if user didn't select elements, the for loop will then happen for all elements that can
+                                // belong to a system, otherwise for the selection and the members of its groups and assemblies
+                                if (isometricSettings.Filter_Selection)
                                 {
-                                    var collector = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).OfClass(typeof(FamilyInstance));
-                                    ids = collector.ToElementIds().ToList();
+                                    ids = ExpandSelection(doc, ids);
+                                }
+                                else
+                                {
+                                    ids = FindSystemCandidates(doc);
                                 }
 
                                 // perform filtation
                                 foreach (var id in ids)
                                 {
-                                    Element tElem = doc.GetElement(id);
-                                    var param = tElem.LookupParameter("System Type");
-
-                                    if ((param != null) && (param.AsValueString()?.Equals(isometricSettings.SystemType) == true))
+                                    if (BelongsToSystemType(doc.GetElement(id), isometricSettings.SystemType))
                                     {
                                         filteredIds.Add(id);
                                     }
@@ -145,6 +210,31 @@
             }
         }
 
+        /// <summary>
+        /// true when the element belongs to the given system type, whatever the language of Revit is
+        /// </summary>
+        private static bool BelongsToSystemType(Element elem, string systemType)
+        {
+            foreach (BuiltInParameter systemTypeParameter in s_systemTypeParameters)
+            {
+                if (HasValue(elem.get_Parameter(systemTypeParameter), systemType))
+                    return true;
+            }
+
+            // a family can carry the system type in a parameter of its own
+            return HasValue(elem.LookupParameter("System Type"), systemType);
+        }
+
+        private static bool HasValue(Parameter param, string value)
+        {
+            return (param != null) && (param.AsValueString()?.Equals(value) == true);
+        }
+
+        static private BuiltInParameter[] s_systemTypeParameters = {
+            BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM,
+            BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM
+        };
+
         static private BuiltInParameter[] s_skipParameters = {
       BuiltInParameter.ROOM_LEVEL_ID
     };
